The battle HUD's countdowns can only be trusted in part. The respawn countdown is offered at battle start if a unit is already chosen, but after a later death, or when the unit is picked late, this class never brings it back. If the status turns Finished before the finish notice arrives, the session ends at once with no final countdown. Players waiting to respawn in a running battle should get the countdown once a unit is chosen and the troops panel is open. The final ten seconds should run in full from whichever finish signal comes first, and a repeated signal should not restart them.

I start with what the respawn countdown does during a running battle. The running check looks at the control only if it is already shown: it hides it when the local agent is alive and refreshes it otherwise. Nothing on that path shows it. The only place here that does is ProcessBattleStart, which needs a dead or absent agent, a selected unit and an open troops panel, all at that one moment.

So a player who has not picked a unit when the battle starts fails that test, and this class never asks again. A player who spawns, fights and dies has the countdown hidden on the first check with a living agent, and it does not return from here on death. The client may show the control on its own in some cases, which I still have to check, but this class should not depend on that.

There is already half a mechanism for it. The _unitSelectionNeeded flag is set while the player is alive, cleared on the first check after death, and can be set through SetUnitSelectionNeeded. Clearing it has no effect on the HUD at all. It detects the moment of death and then throws that knowledge away. The client does call SetUnitSelectionNeeded, so that entry point has to stay, and it may as well mean something.

The second weakness is at the other end of the battle. CheckFinishedBattleStatus compares World.Time with _timeOfBattleFinished plus ten, and that field is zero until ProcessBattleFinish runs. The header comment even spells out the required order. An ordering rule between a shared status and a separate notice is fragile, and breaking it skips the whole final countdown.

With numbers: say the status turns Finished at world time 250 and ProcessBattleFinish has not been called. Today the check is 250 greater than 10, which passes, and the session ends in that frame. If the finished check starts the countdown itself, 250 is recorded first, the comparison becomes 250 greater than 260, and the exit waits. At 260.5 it passes, which is the ten seconds the player is meant to have.

The simplest way to get there is to let the finished check call ProcessBattleFinish and make that method act only on the first notice. Setup then stays in one place and both orders lead to the same state. I considered treating a zero finish time as unset, but a plain boolean says what it means and does not give a special meaning to a clock value. If the notice arrives at 250.3 after the status was seen at 250, it returns early and the end stays at 260.

Ignoring later notices is something a caller can notice: today every call to ProcessBattleFinish records the time afresh. For two signals of the same finish that is exactly what I want to stop. For a later battle on the same object it would be wrong, so ProcessBattleStart clears the boolean and the next finish is measured anew.

The usual order, with ProcessBattleFinish first, leaves a short window in which the status may still be Started. Once the running check can show the respawn countdown by itself, that window matters: the finish has just hidden the control, and a dead player with the panel open could see it come straight back. An early return from the running check once the finish is known closes this.

For the respawn side I turn the old flag into a pending marker. It is true while a wait has not yet had its countdown, and it is cleared when the countdown is on screen rather than on the first frame of death. That difference is the heart of it, because the troops panel probably opens a little after the death, and a test made only on the death frame would miss it. I rename it, since it no longer describes a unit selection.

The alternative is to show the control on every frame in which the conditions hold and it is hidden. It needs no flag, but it would fight any other code that hides the countdown on purpose while the panel is open. Showing it once per wait is gentler. If something else has already shown it, the check notices that and clears the marker too. SetUnitSelectionNeeded re-arms it, so the client can ask for another showing within the same wait.

Take a player who dies with a unit selected and the panel closed. Under the present lines the first check sets the flag to false and nothing is shown, then or later. Under the new ones the marker stays true while the panel is closed; on the first check with the panel open the control is shown and refreshed, and the marker turns false. On the next spawn the control is hidden and the marker is armed again.

The present code also asks two different questions about life: the hide test uses the agent, while the flag uses PlayerData. If those two disagree for a frame, the countdown could be shown and marked as served, then hidden by the agent test, and so lost for that wait. I use the agent test for every decision here, in one small helper. It is the one ProcessBattleStart already relies on, and it handles an absent agent.

The marker begins as true, so someone who joins a running battle without ever having had an agent is also covered. ProcessBattleStart sets it as well, then shows the countdown immediately under the same conditions as today, or leaves it for the running check to pick up. Reading SelectedUnit through a null-conditional access is a small precaution, because the marker is now consulted from the per-frame path too.

A test should pin down the orders as much as the results. For the finish: status first, notice first, and both with a repeat, each expecting an end only past ten seconds from the first signal. For the respawn countdown: a unit chosen after the start, a panel opened some frames after death, a second death, and a finish notice while the status is still Started, where the countdown must stay hidden. A control hidden by other code during a wait should stay hidden until SetUnitSelectionNeeded is called.

@@ -2,9 +2,10 @@
  * Drives the client's battle HUD once per frame. Update switches on the shared battle status.
  * Before the start it refreshes the start and timer labels. While running it keeps the respawn
  * countdown in step with whether the local agent is alive. After the finish it refreshes a final
- * countdown and ends the session ten seconds after ProcessBattleFinish recorded the finish time.
- * ProcessBattleFinish has to run before the status turns Finished, because _timeOfBattleFinished
- * stays 0 until then and the ten-second check would pass as soon as World.Time exceeds 10.
+ * countdown and ends the session ten seconds after the finish was first noticed. That can be the
+ * call to ProcessBattleFinish or the status turning Finished, in either order.
+ * The respawn countdown is shown once per wait for a respawn, as soon as a unit is chosen and the
+ * troops panel is open.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -15,10 +16,16 @@
 
     {
         /// <summary>
-        /// World time when ProcessBattleFinish ran. Both the exit check and the final countdown
-        /// text are measured from it.
+        /// World time when the finish was first noticed. Both the exit check and the final
+        /// countdown text are measured from it.
         /// </summary>
         private double _timeOfBattleFinished;
+
+        /// <summary>
+        /// True once the finish has been noticed, so that a second notice does not restart the
+        /// final countdown. ProcessBattleStart resets it.
+        /// </summary>
+        private bool _battleFinishNoticed;
 
         public ConquestBattleClientStatusChecker()
         {
@@ -50,11 +57,15 @@
 
         private void CheckRunningBattleStatus()
         {
+            // ProcessBattleFinish can run while the status is still Started. It has hidden the
+            // respawn countdown, which must not come back after that.
+            if (_battleFinishNoticed) return;
+
             if (BelroTo.Game.GuiManager.IsControlShown("respawnCountdown"))
             {
                 // Once the local player has a living agent, the countdown is hidden. While the
                 // player is dead, it keeps being refreshed every frame.
-                if (Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive )
+                if (IsLocalAgentAlive())
                 {
                     BelroTo.Game.GuiManager.HideControl("respawnCountdown");
                 }
@@ -63,11 +74,15 @@
                     BelroTo.Game.GuiManager.RefreshControl("respawnCountdown");
                 }
             }
-            CheckUnitSelection();
+            CheckRespawnWait();
         }
 
         private void CheckFinishedBattleStatus()
         {
+            // The status can turn Finished before ProcessBattleFinish was called from outside. This
+            // call then starts the ten seconds. Once the finish is noticed it does nothing.
+            ProcessBattleFinish();
+
             // Example: finished at 100, then at World.Time 110.5 the check passes and End(false)
             // runs. Until then the final countdown label is refreshed.
             if (World.Time > _timeOfBattleFinished + 10)
@@ -81,43 +96,62 @@
 
 
         /// <summary>
-        /// Set by SetUnitSelectionNeeded and by every check while the player is alive. It is
-        /// cleared once on the first check after death.
+        /// True while the current or next wait for a respawn has not had its countdown shown. Set
+        /// by ProcessBattleStart, by SetUnitSelectionNeeded and by every check while the player is
+        /// alive. It is cleared once the countdown is on screen.
         /// </summary>
-        private bool _unitSelectionNeeded;
-        private void CheckUnitSelection()
+        private bool _respawnCountdownPending = true;
+        private void CheckRespawnWait()
         {
-            // Trace: alive sets true. The first check after death clears it and returns. Later
-            // checks while dead leave it false, because the second test fails.
-            if (_unitSelectionNeeded && !Network.MyPlayer.Get<PlayerData>().IsAlive())
+            // Trace: alive sets true. After death it stays true until a unit is chosen and the
+            // troops panel is open. Then the countdown is shown and it turns false.
+            if (IsLocalAgentAlive())
             {
-                _unitSelectionNeeded = false;
-                return;
+                _respawnCountdownPending = true;
             }
+            else if (BelroTo.Game.GuiManager.IsControlShown("respawnCountdown"))
+            {
+                // Already on screen, so this wait needs no second showing.
+                _respawnCountdownPending = false;
+            }
+            else
+            {
+                ShowPendingRespawnCountdown();
+            }
+        }
 
-            if (Network.MyPlayer.Get<PlayerData>().IsAlive())
-            {
-                _unitSelectionNeeded = true;
-            }
+        private static bool IsLocalAgentAlive()
+        {
+            return Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive;
+        }
+
+        private void ShowPendingRespawnCountdown()
+        {
+            if (!_respawnCountdownPending) return;
+            if (BelroTo.ConquestBattle.Client?.SelectedUnit == null || !BelroTo.Game.GuiManager.IsControlShown("troopsPanel")) return;
+
+            BelroTo.Game.GuiManager.ShowControl("respawnCountdown", false);
+            BelroTo.Game.GuiManager.RefreshControl("respawnCountdown");
+            _respawnCountdownPending = false;
         }
 
         public void ProcessBattleStart()
         {
-            if (Network.MyPlayer.Agent == null || !Network.MyPlayer.Agent.IsAlive)
+            _battleFinishNoticed = false;
+            _respawnCountdownPending = true;
+            if (!IsLocalAgentAlive())
             {
-
-                // Shows the countdown only for a dead or absent agent, and only when a unit is
-                // already chosen and the troops panel is open.
-                if (BelroTo.ConquestBattle.Client.SelectedUnit != null && BelroTo.Game.GuiManager.IsControlShown("troopsPanel"))
-                {
-                    BelroTo.Game.GuiManager.ShowControl("respawnCountdown", false);
-                    BelroTo.Game.GuiManager.RefreshControl("respawnCountdown");
-                }
+                // Shows the countdown at once if a unit is already chosen and the troops panel is
+                // open. Otherwise it stays pending and the running check shows it later.
+                ShowPendingRespawnCountdown();
             }
         }
 
         public void ProcessBattleFinish()
         {
+            // Only the first notice of a finish counts, whichever way it came.
+            if (_battleFinishNoticed) return;
+            _battleFinishNoticed = true;
 
             BelroTo.Game.GuiManager.HideControl("respawnCountdown");
             _timeOfBattleFinished = World.Time;
@@ -143,9 +177,13 @@
             return (int) (World.Time > (_timeOfBattleFinished + 10) ? 0 : _timeOfBattleFinished + 10 - World.Time) + "...";
         }
 
+        /// <summary>
+        /// Asks for the respawn countdown to be shown again once a unit is chosen and the troops
+        /// panel is open, provided the player is waiting to respawn.
+        /// </summary>
         public void SetUnitSelectionNeeded()
         {
-            _unitSelectionNeeded = true;
+            _respawnCountdownPending = true;
         }
     }
 }
